The parameter type browser groups parameter types by unit group, but most discipline types land in the wrong place. HVAC, electrical, piping and structural types such as HVAC Density, Electrical Current or Piping Flow all show up under Common, next to Text and Yes/No, instead of under their own discipline. Only types whose unit type name happens to match the parameter type name exactly are grouped correctly. Each parameter type with a corresponding unit type should be listed under that unit type's group. Types that truly have no unit should stay under Common.

GetGroupedParameterTypesByUnitGroup walks every ParameterType except Invalid and looks for a unit type with the same name. It builds the string "UT_" plus the parameter type name and runs it through Parse<UnitType>. If that parse fails, the type is filed under UnitGroup.Common. Otherwise the group comes from UnitUtils.GetUnitGroup. The result is keyed by LabelUtils.GetLabelFor, and ElementBrowserModify2 uses it to present parameter types by discipline.

The lookup assumes that the unit type name is exactly "UT_" in front of the parameter type name. That holds for plain names such as Length or Area. It fails for the discipline types, because the UnitType members put underscores between the discipline and the quantity while the ParameterType members do not. For example, ParameterType.HVACDensity pairs with UT_HVAC_Density, and ElectricalCurrent pairs with UT_Electrical_Current. Parse<UnitType>("UT_HVACDensity") is not a defined name, so it returns null, and HVACDensity is grouped as Common. The parse ignores case but not underscores, so nearly every HVAC, electrical, piping and many structural types end up in the Common bucket. That is the bug described.

Under the present lines, HVACDensity gives "UT_HVACDensity", the parse returns null, and the group is Common. Under the new lines, the parameter type name normalises to "HVACDENSITY". UT_HVAC_Density, with its prefix and underscores dropped, normalises to the same key, so the lookup finds it and the group is whatever UnitUtils.GetUnitGroup reports for UT_HVAC_Density, presumably HVAC. Length normalises to "LENGTH" and matches UT_Length, just as it does today. Text finds no unit type in either version and stays under Common.

I match names in a normalised form instead of keeping a hand-written map from parameter types to unit types. A fixed table would go stale whenever the enums gain members, and the file already works by deriving names from the enums. To normalise, I strip a leading "UT_" case-insensitively, remove every underscore and upper-case the rest with ToUpperInvariant. I build the lookup once per call by enumerating the UnitType values. A second loop of Parse calls that try underscore variants would have to guess where the underscores go.

I also considered changing Parse, or the "UT_" fallback in GetUnitTypeFromFormatOptionsName, to ignore underscores. That would change what DataReader receives for names it parses today. Those public parse methods are meant to read names as data files write them, and that behaviour is not part of this problem. So the normalisation stays private to the grouping method, and GetParameterType, GetDisplayUnitType, GetUnitTypeFromFormatOptionsName, GetCategoryId and GetParameterGroup keep their current results.

The lookup needs three edge cases handled. Enum.GetValues returns aliased members more than once, and two members could in principle normalise to the same key. I keep the first member for each key and never overwrite it, so building the dictionary cannot throw on a duplicate. UT_Undefined and UT_Custom are not real units, and UnitUtils.GetUnitGroup probably rejects them, so I leave them out of the lookup. A parameter type whose name happens to normalise to one of them then falls back to Common rather than failing. Parameter types with no counterpart at all still land under Common, as the comment promises.

The summary comment only says "the unit type of the same name", which now understates the matching. I reword it to say the names are compared ignoring the underscores in the unit type names, and I give the HVACDensity / UT_HVAC_Density pair as the example. The method signature, the unused doc argument, the label keys and the dictionary shape stay as they are, so the browser's call site compiles and receives the same kind of result. The only difference is that more types land in their proper groups.

A test should check these cases. HVACDensity and ElectricalCurrent should no longer appear under Common and should appear under the group GetUnitGroup reports for their unit types. Length should remain in the group of UT_Length. Text and YesNo should remain under Common. Because the method calls LabelUtils and UnitUtils, the test needs a Revit context, so it probably belongs with the existing in-Revit checks rather than a plain unit test.

@@ -39,16 +39,19 @@
         }
 
         /// <summary>
-        /// The parameter types by their labels, grouped by the unit group of the unit type of the same name
+        /// The parameter types by their labels, grouped by the unit group of the unit type of the same name,
+        /// compared without the underscores of the unit type names (HVACDensity goes with UT_HVAC_Density)
         /// (types without units, such as Text or YesNo, under Common).
         /// </summary>
         public static Dictionary<UnitGroup, Dictionary<string, ParameterType>> GetGroupedParameterTypesByUnitGroup(Document doc)
         {
             Dictionary<UnitGroup, Dictionary<string, ParameterType>> groups = new Dictionary<UnitGroup, Dictionary<string, ParameterType>>();
+            Dictionary<string, UnitType> unitTypesByName = GetUnitTypesByNormalizedName();
             foreach (ParameterType parameterType in Enum.GetValues(typeof(ParameterType)).Cast<ParameterType>().Where(t => t != ParameterType.Invalid))
             {
-                object unitType = Parse<UnitType>("UT_" + parameterType);
-                UnitGroup group = unitType == null ? UnitGroup.Common : UnitUtils.GetUnitGroup((UnitType)unitType);
+                UnitGroup group = unitTypesByName.TryGetValue(NormalizeUnitTypeName(parameterType.ToString()), out UnitType unitType)
+                    ? UnitUtils.GetUnitGroup(unitType)
+                    : UnitGroup.Common;
                 if (!groups.TryGetValue(group, out Dictionary<string, ParameterType> types))
                 {
                     groups[group] = types = new Dictionary<string, ParameterType>();
@@ -56,6 +59,33 @@
                 types[LabelUtils.GetLabelFor(parameterType)] = parameterType;
             }
             return groups;
+        }
+
+        private static Dictionary<string, UnitType> GetUnitTypesByNormalizedName()
+        {
+            Dictionary<string, UnitType> unitTypes = new Dictionary<string, UnitType>();
+            foreach (UnitType unitType in Enum.GetValues(typeof(UnitType)).Cast<UnitType>())
+            {
+                if (unitType == UnitType.UT_Undefined || unitType == UnitType.UT_Custom)
+                {
+                    continue;
+                }
+                string key = NormalizeUnitTypeName(unitType.ToString());
+                if (!unitTypes.ContainsKey(key))
+                {
+                    unitTypes[key] = unitType;
+                }
+            }
+            return unitTypes;
+        }
+
+        private static string NormalizeUnitTypeName(string name)
+        {
+            if (name.StartsWith("UT_", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(3);
+            }
+            return new string(name.Where(c => c != '_').ToArray()).ToUpperInvariant();
         }
 
         private static object Parse<T>(string name) where T : struct
